The window tests cover each feature once, along its main path, and leave several behaviours unchecked. Nothing checks that a sign-in is still there when the program starts again. Nothing checks that a window opened normally is on screen, closes to the tray and comes back. A short log, a folder picked from the list, or a pair removed from outside are never tried. Some existing cases also stop halfway, for example the pause button's own label. The suite should pin these down so that regressions in them fail.

The test class builds real forms in the test process and reads private controls back through Cloud.Field. Each test covers one feature along one path. The first test fills the three sign-in text boxes, clicks btSign, checks the saved ApiKey and UserName, waits for "up to date", and clicks again to sign out. It never checks what a later window makes of the saved sign-in, and that matters most to a user. The header says Shown builds the main window from whatever Settings and State are saved. So a second Shown after a sign-in should open already signed in and run a pass on its own.

I want a test that signs in, quits, and opens a new window. That window should show "Signed in as Field Crew" without any typing and reach "up to date". It should then sign out through its own btSign, leaving ApiKey empty and the label at "Not signed in". The four sign-in lines would then appear twice. I will move them into a small static SignIn helper that takes the form and the Cloud, and use it in both tests. In the original test the button is still fetched into the local sign, because the second click signs out through that variable. That test's comment about filling the fields and clicking stays true. Its assertions stay exactly as they are.

The tray test covers a start in the tray: hidden after Show, opened by the first tray menu item, unmapped again after Close, disposed by Quit. A normal start, where Shown passes false, is never checked. Every other main-window test uses that path and simply assumes it works. I will add a case that expects the window to be Visible, in the taskbar and mapped (OnScreen) right after Shown. Close should hide and unmap it without disposing it. The first tray item should bring the same window back and map it again. Here f.Quit is called while the window is shown, and IsDisposed is checked afterwards. The tray test shows that the Quit menu item disposes the form, and f.Quit probably does the same. Asserting it makes the calls to Quit in the other tests mean something.

I keep the existing tray test unchanged rather than adding a reopen step to it. It is the only place that checks Quit from a hidden window. If the window were shown again before quitting, that check would be lost.

In the pause test, the button is clicked and then only the tray item's text is checked for "Resume". The button's own label after its own click is never looked at. The label is checked later, after the tray item has been clicked back, and by then it is "Pause" again. So if the button's label never changed at all, that test would still pass. One extra assertion, that button.Text is "Resume" straight after the click, closes that gap.

The add-folder dialog test picks the project by index and sets the folder by typed text. It also gives the path with a trailing separator. The other common path is a folder picked from the list with a plain path, and it is not covered. The folder list for index 1 is given as Field, Office, Deliverables, Drone, so index 3 is Drone. The new case expects Result.CloudFolder to be "Drone", Result.Project to be 15, and Result.Local to equal the path exactly as typed.

I also want that case to switch projects. It selects index 0 and then index 1 again before picking a folder. I do not know what folders project index 0 has, so I assert nothing about them. After returning to index 1, though, the folder list must again be exactly the four names. A dialog that appends on each project change would leave eight or more entries. That bug is easy to write and invisible in the existing test.

For the start-with-Windows checkbox, the existing test checks the registry both ways. It checks the saved setting only after unchecking. I will add an assertion that Settings.Load().StartWithWindows is true after checking. The setting then has to follow the checkbox both ways, not only be cleared.

The log test writes 250 lines, "line 0" to "line 249", and checks that the text box starts at "line 50". That pins the start of the tail but not its end. A window that showed line 50 and nothing after it would pass. I will add that "line 249" is among the lines and "line 49" is not. That pins the window to the last 200 lines and nothing earlier.

I also want a log shorter than the tail. Ten lines, "line 0" to "line 9", should be shown whole. The first line should be "line 0" and "line 9" should be present. The present test would not catch a window that always skips a fixed number of lines. Such a window would turn ten lines into an empty or wrong box.

The reload test only adds a pair from outside and waits for the list view to reach one item. It does not check that a pair removed from outside disappears. A reload that merges instead of replacing would pass it. The new case saves one pair with c.SignedIn before the window exists, using the same Cloud.Pair arguments as the existing test. It waits until the list shows it. Then it saves the account again with no pairs, using c.SignedIn with no arguments, and signals the named event until the list is empty. The account label should still read "Signed in as Field Crew" afterwards.

That case keeps the existing pattern of setting the event inside Cloud.Until, for the reason given there: a closed window's listener may still be waiting. The EventWaitHandle is opened before Shown, so the window and the test share it. The first count is also waited for with Cloud.Until instead of asserted at once. The list may be filled after the first DoEvents, and waiting costs nothing when it is already filled.

As an example, take the short log of ten lines. Under the present tests this input is never run, so a tail that always dropped the first 50 lines would go unnoticed. With the new case, log.Lines[0] must be "line 0", and such a tail fails. For the removed pair, the list starts with one item. With a merging reload it would still hold one after the signal, and Cloud.Until would never see zero. With a replacing reload the count drops to zero and the test passes.

I touch only this file and call only what it already uses: Shown, OnScreen, Cloud.Field, Cloud.Until, Cloud.Pair, c.SignedIn, c.Folder, Settings, Log, PairForm and MainForm. No assertion that exists today is dropped or loosened. Finally, the header comment gains a sentence about the shared sign-in helper and the tests that open a second window.

@@ -3,7 +3,9 @@
  * reflection through Cloud.Field, buttons and menu items are clicked with PerformClick, and the
  * results are read back from the controls, the saved Settings, the registry or the X server. Shown
  * builds a main window from whatever Settings and State are saved, so a test saves what it needs
- * before calling it. Most tests close the window with Quit inside their using block.
+ * before calling it. Most tests close the window with Quit inside their using block. SignIn fills
+ * the sign-in fields the same way wherever a test signs in through the window, and a few tests open
+ * a second window to see what the first one saved.
  */
 using System;
 using System.IO;
@@ -71,6 +73,18 @@
             return a.map_state == 2; // IsViewable
         }
 
+        /// <summary>
+        /// Fills the sign-in fields with the test account on the given server and clicks the
+        /// sign-in button.
+        /// </summary>
+        static void SignIn(MainForm f, Cloud c)
+        {
+            Cloud.Field<TextBox>(f, "tbServer").Text = c.Url;
+            Cloud.Field<TextBox>(f, "tbEmail").Text = Cloud.Crew;
+            Cloud.Field<TextBox>(f, "tbPassword").Text = Cloud.Password;
+            Cloud.Field<Button>(f, "btSign").PerformClick();
+        }
+
         [Fact]
         public void Sign_in_and_out_from_the_main_window()
         {
@@ -79,11 +93,8 @@
             {
                 // The sign-in fields are filled directly and the button is clicked, and the second
                 // click on the same button signs out.
-                Cloud.Field<TextBox>(f, "tbServer").Text = c.Url;
-                Cloud.Field<TextBox>(f, "tbEmail").Text = Cloud.Crew;
-                Cloud.Field<TextBox>(f, "tbPassword").Text = Cloud.Password;
+                SignIn(f, c);
                 Button sign = Cloud.Field<Button>(f, "btSign");
-                sign.PerformClick();
                 // The key and the name are read from a fresh Settings.Load, so the click must have
                 // saved them to disk, not only changed the window.
                 Assert.NotEqual("", Settings.Load().ApiKey);
@@ -97,6 +108,32 @@
                 Assert.Equal("", Settings.Load().ApiKey);
                 Assert.Equal("Not signed in", Cloud.Field<Label>(f, "lbAccount").Text);
                 f.Quit();
+            }
+        }
+
+        [Fact]
+        public void Sign_in_is_kept_for_the_next_window()
+        {
+            using (Cloud c = new Cloud())
+            {
+                using (MainForm f = Shown())
+                {
+                    SignIn(f, c);
+                    Assert.Equal("Signed in as Field Crew", Cloud.Field<Label>(f, "lbAccount").Text);
+                    f.Quit();
+                }
+                // A new window is built from what the first one saved, so it opens signed in and
+                // its engine runs a pass without another sign-in.
+                using (MainForm f = Shown())
+                {
+                    Assert.Equal("Signed in as Field Crew", Cloud.Field<Label>(f, "lbAccount").Text);
+                    Cloud.Until(() => Cloud.Field<Label>(f, "lbStatus").Text == "up to date");
+                    // Signing out from the second window clears the saved key as well.
+                    Cloud.Field<Button>(f, "btSign").PerformClick();
+                    Assert.Equal("", Settings.Load().ApiKey);
+                    Assert.Equal("Not signed in", Cloud.Field<Label>(f, "lbAccount").Text);
+                    f.Quit();
+                }
             }
         }
 
@@ -130,6 +167,33 @@
         }
 
         [Fact]
+        public void Normal_start_is_on_screen_and_closes_to_the_tray()
+        {
+            using (Cloud c = new Cloud())
+            using (MainForm f = Shown())
+            {
+                // Without the tray start the window opens at once, in the taskbar and mapped on
+                // the X server.
+                Assert.True(f.Visible);
+                Assert.True(f.ShowInTaskbar);
+                Assert.True(OnScreen(f));
+                // Closing hides it as in a tray start, and the first tray menu item brings the
+                // same window back.
+                f.Close();
+                Assert.False(f.Visible);
+                Assert.False(OnScreen(f));
+                Assert.False(f.IsDisposed);
+                Cloud.Field<NotifyIcon>(f, "tray").ContextMenuStrip.Items[0].PerformClick();
+                Assert.True(f.Visible);
+                Assert.True(OnScreen(f));
+                // Quit disposes the window while it is shown, as the tray item does while it is
+                // hidden.
+                f.Quit();
+                Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Pause_button_and_tray_item_stay_in_step()
         {
             using (Cloud c = new Cloud())
@@ -140,6 +204,7 @@
                 Button button = Cloud.Field<Button>(f, "btPause");
                 ToolStripMenuItem item = Cloud.Field<NotifyIcon>(f, "tray").ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Pause");
                 button.PerformClick();
+                Assert.Equal("Resume", button.Text);
                 Assert.Equal("Resume", item.Text);
                 item.PerformClick();
                 Assert.Equal("Pause", button.Text);
@@ -190,6 +255,37 @@
         }
 
         [Fact]
+        public void Add_folder_dialog_takes_a_picked_folder_and_a_plain_path()
+        {
+            using (Cloud c = new Cloud())
+            {
+                string local = c.Folder("export");
+                using (PairForm f = new PairForm(c.SignedIn(), null))
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    ComboBox projects = Cloud.Field<ComboBox>(f, "cbProject");
+                    ComboBox folders = Cloud.Field<ComboBox>(f, "cbFolder");
+                    // Changing the project and coming back must refill the folder list, not add
+                    // to it.
+                    projects.SelectedIndex = 0;
+                    projects.SelectedIndex = 1;
+                    Assert.Equal(new[] { "Field", "Office", "Deliverables", "Drone" }, folders.Items.Cast<string>());
+
+                    // The folder is picked from the list and the path has no trailing separator,
+                    // so Result.Local must equal it as it is.
+                    folders.SelectedIndex = 3;
+                    Cloud.Field<TextBox>(f, "tbLocal").Text = local;
+                    Cloud.Field<Button>(f, "btOk").PerformClick();
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                    Assert.Equal(local, f.Result.Local);
+                    Assert.Equal(15, f.Result.Project);
+                    Assert.Equal("Drone", f.Result.CloudFolder);
+                }
+            }
+        }
+
+        [Fact]
         public void Start_with_Windows_writes_and_removes_the_Run_value()
         {
             // Registry.GetValue takes the full path under HKEY_CURRENT_USER and returns the
@@ -207,6 +303,8 @@
                 Assert.Null(Registry.GetValue(run, "RENNERIO Dump", null));
                 start.Checked = true;
                 Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", Registry.GetValue(run, "RENNERIO Dump", null));
+                // Checking is saved in Settings too.
+                Assert.True(Settings.Load().StartWithWindows);
                 start.Checked = false;
                 // Unchecking is also saved in Settings, not only removed from the registry.
                 Assert.False(Settings.Load().StartWithWindows);
@@ -224,11 +322,32 @@
                 using (MainForm f = Shown())
                 {
                     TextBox log = Cloud.Field<TextBox>(f, "tbLog");
+                    // The tail runs from line 50 to the last line, line 249, and nothing earlier.
                     Assert.Equal("line 50", log.Lines[0]);
+                    Assert.Contains("line 249", log.Lines);
+                    Assert.DoesNotContain("line 49", log.Lines);
                     // A line written after the window opened must appear too, so the window keeps
                     // following the log file instead of reading it once.
                     Log.Write("something new");
                     Cloud.Until(() => log.Text.Contains("something new"));
+                    f.Quit();
+                }
+            }
+        }
+
+        [Fact]
+        public void What_happened_shows_a_short_log_whole()
+        {
+            using (Cloud c = new Cloud())
+            {
+                Directory.CreateDirectory(Settings.Dir);
+                File.WriteAllLines(Settings.LogPath, Enumerable.Range(0, 10).Select(i => "line " + i));
+                using (MainForm f = Shown())
+                {
+                    TextBox log = Cloud.Field<TextBox>(f, "tbLog");
+                    // A log shorter than the tail is shown from its first line to its last.
+                    Assert.Equal("line 0", log.Lines[0]);
+                    Assert.Contains("line 9", log.Lines);
                     f.Quit();
                 }
             }
@@ -253,5 +372,27 @@
                 f.Quit();
             }
         }
+
+        [Fact]
+        public void Reload_drops_pairs_removed_from_outside()
+        {
+            using (Cloud c = new Cloud())
+            using (EventWaitHandle ev = new EventWaitHandle(false, EventResetMode.AutoReset, MainForm.ReloadEvent))
+            {
+                // One pair is saved before the window opens, so the window starts with it listed.
+                c.SignedIn(Cloud.Pair(c.Folder("export"), 12, "Field", false));
+                using (MainForm f = Shown())
+                {
+                    ListView lv = Cloud.Field<ListView>(f, "lv");
+                    Cloud.Until(() => lv.Items.Count == 1);
+                    // The account is saved again with no pairs, and the reload must replace the
+                    // list rather than add to it.
+                    c.SignedIn();
+                    Cloud.Until(() => ev.Set() && lv.Items.Count == 0);
+                    Assert.Equal("Signed in as Field Crew", Cloud.Field<Label>(f, "lbAccount").Text);
+                    f.Quit();
+                }
+            }
+        }
     }
 }
